In the internet settings dialog, a proxy is entered as an IP address in one box and a port in another. Proxy details are commonly written together, such as 10.0.0.5:8080. Typed or pasted like that into an address box, the entry is refused as an invalid address, although it says everything needed. The dialog should accept this form in the HTTP, SSL and FTP rows, show the two parts in their own boxes when the user leaves the address box, and also honour it on OK. A port given this way replaces whatever the port box held. Anything else is treated as today.

Each proxy row has an address box and a port box, and nothing connects them while the user is typing. `ShowProtocol` fills both from a saved protocol, and `AddProtocol` reads them back, trimming each one on its own. The whole content of the address box is therefore taken as the address, and by its own description `AddProtocol` shows the row's message and answers false when that is not an IP address.

Take an HTTP row with `10.0.0.5:8080` in the address box and an older `3128` in the port box. At present `addr` becomes `10.0.0.5:8080` and `portText` becomes `3128`; the address is no IP address, so the row is refused. The user then has to cut the text apart by hand, even though the dialog has been given both values. With the new behaviour the boxes become `10.0.0.5` and `8080` before `AddProtocol` reads them, and the row passes. An SSL row holding `10.0.0.6:8443` with a blank port box likewise ends up as that address with port 8443.

I want the split to be visible, not something that happens silently during saving. Overwriting an old port is reasonable because the user has just stated a new one, but they should be able to see it before pressing OK. The `Leave` event of the address box is the right moment. Reacting to `TextChanged` would be worse: someone typing `10.0.0.5:8080` would have the text pulled apart as soon as the first digit after the colon appeared, with the remaining digits landing in the wrong box.

`Leave` alone is not quite enough, though. It depends on focus actually moving, and the OK button is a custom control whose focus behaviour I would have to check. So `AddProtocol` does the same split before reading the boxes. Running it twice is harmless: after a successful split the address box no longer contains a colon, and the second call returns at once. One shared helper keeps the two moments from drifting apart, and one handler serves all three address boxes, choosing the matching port box from the sender.

The split has to be conservative, because the text may not be an address and port at all. I require exactly one colon, so anything written like an IPv6 address, which always has at least two, is left alone. The part in front must pass `K700Utilities.CheckIpAddressValid`, and the part behind must be non-empty and pass `K700Utilities.CheckValidDigital`. `10.0.0.5:` and `10.0.0.5:abc` therefore stay exactly as typed and are refused as before, with the user's text intact for correction. A full URL such as `http://10.0.0.5:8080` has two colons and is also left alone; stripping schemes is a different wish.

I deliberately do not check the port's range in the helper. With `10.0.0.5:99999` the address is fine and only the port is wrong, so splitting leaves `99999` in the port box, where the existing rule of 1 to 65535 refuses it. That puts the fault in the box it belongs to, and it keeps the range rule in one place.

Rows without a colon behave as they do now, because the helper returns before touching either box. A completely blank optional row is still blank after the call and is still skipped. The form saves the same kind of `Protocol` values as before, so nothing about the stored settings changes. The summary of `AddProtocol` needs a sentence on the combined form, since it would otherwise suggest that such an address is always refused. Code that opens the dialog uses the parameterless constructor, which stays as it is.

A test should put `10.0.0.5:8080` in the HTTP address box with `3128` beside it, press OK without moving focus, and expect address `10.0.0.5` with port 8080. It should do the same for the SSL and FTP rows with blank port boxes, to catch a handler or call paired with the wrong box. Further cases should pin down that `10.0.0.5:abc` and a text with two colons remain untouched, and that `10.0.0.5:99999` is split yet still refused.

@@ -159,6 +159,7 @@
             this.textBoxHTTPAddress.Location = new System.Drawing.Point(125, 125);
             this.textBoxHTTPAddress.Size = new System.Drawing.Size(190, 22);
             this.textBoxHTTPAddress.Name = "textBoxHTTPAddress";
+            this.textBoxHTTPAddress.Leave += new System.EventHandler(this.textBoxAddress_Leave);
             // 
             // textBoxHTTPPort
             // 
@@ -179,6 +180,7 @@
             this.textBoxSSLAddress.Location = new System.Drawing.Point(125, 155);
             this.textBoxSSLAddress.Size = new System.Drawing.Size(190, 22);
             this.textBoxSSLAddress.Name = "textBoxSSLAddress";
+            this.textBoxSSLAddress.Leave += new System.EventHandler(this.textBoxAddress_Leave);
             // 
             // textBoxSSLPort
             // 
@@ -199,6 +201,7 @@
             this.textBoxFTPAddress.Location = new System.Drawing.Point(125, 185);
             this.textBoxFTPAddress.Size = new System.Drawing.Size(190, 22);
             this.textBoxFTPAddress.Name = "textBoxFTPAddress";
+            this.textBoxFTPAddress.Leave += new System.EventHandler(this.textBoxAddress_Leave);
             // 
             // textBoxFTPPort
             // 
@@ -315,6 +318,40 @@
         }
 
         /// <summary>
+        /// Shared by the three address boxes: shows an address typed with its port in the row's two boxes.
+        /// </summary>
+        private void textBoxAddress_Leave(object sender, EventArgs e)
+        {
+            if (sender == textBoxHTTPAddress)
+                SplitAddress(textBoxHTTPAddress, textBoxHTTPPort);
+            else if (sender == textBoxSSLAddress)
+                SplitAddress(textBoxSSLAddress, textBoxSSLPort);
+            else if (sender == textBoxFTPAddress)
+                SplitAddress(textBoxFTPAddress, textBoxFTPPort);
+        }
+
+        /// <summary>
+        /// Moves the port of an entry such as 10.0.0.5:8080 to the port box, replacing what is there.
+        /// Any other text is left as typed.
+        /// </summary>
+        private static void SplitAddress(TextBox address, TextBox port)
+        {
+            string text = address.Text.Trim();
+            int colon = text.IndexOf(':');
+            // More than one colon is no address with a port; it may be an IPv6 address.
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return;
+            string addr = text.Substring(0, colon).Trim();
+            string portText = text.Substring(colon + 1).Trim();
+            // The port's range is left to AddProtocol, which then faults the port box.
+            if (portText.Length == 0 || !K700Utilities.CheckIpAddressValid(addr) ||
+                !K700Utilities.CheckValidDigital(portText))
+                return;
+            address.Text = addr;
+            port.Text = portText;
+        }
+
+        /// <summary>
         /// Shared by the three radio buttons and the use-HTTP-for-all box. Example: manual with the
         /// box checked enables the HTTP row and the box but disables the SSL and FTP rows; IE
         /// disables all rows but keeps user name and password enabled, which only Direct disables.
@@ -331,10 +368,13 @@
         /// <summary>
         /// Adds one protocol's proxy; an empty row is skipped unless it is required. Shows the row's message
         /// and answers false when the address is no IP address or the port no number from 1 to 65535.
+        /// An address typed with its port is first split into the two boxes.
         /// </summary>
         private bool AddProtocol(WebProxySettings proxy, string type, TextBox address, TextBox port, bool required,
                                  string addressError, string portError)
         {
+            // Leave has not run if the address box still has the focus.
+            SplitAddress(address, port);
             string addr = address.Text.Trim();
             string portText = port.Text.Trim();
             // An optional row left fully blank adds nothing; a row with only one field filled
